Inline text boxes and shapes hang from the top of their line, while text, pictures and math stand on the baseline. The comment in BuildLineFrame says text boxes follow the picture rule, but they do not. In a line with room to spare, a small text box floats above the words it belongs to. Text boxes and shapes should stand on the baseline as pictures do, and start at the line top only when too tall to fit above it. Runs and pictures must keep their present boxes. The vertical rule for each kind of content should also be easy to find.

BuildLineFrame turns one broken line into a LineFrame, and for each kind of content it decides where the box goes vertically. Runs start at the baseline minus their ascent. Pictures take the line top plus whatever ImageVerticalShift returns, with a separate branch for numbering pictures. Text boxes and shapes do neither: their LayoutRect is built with plain y, so the top edge is always the top of the line, whatever the baseline is.

The comment above that block says that images and text boxes are positioned by the same vertical rule as image runs, with a baseline shift in brackets. That is true of the images and false of the two statements that follow them. I read the comment as the intent and the code as the gap, because an inline object takes part in a line of text and there is no reason in this method for a text box to behave differently from a picture of the same size.

A worked case shows it. Take a line at y 100 whose box is 40 high with BaselineFromTop 37, holding a text box 20 high. Today the text box runs from 100 to 120, while the baseline of the words beside it is at 137. The object floats 17 points above the line it should stand on. A shape of the same height does the same.

The arithmetic I need already exists. VerticalShift takes a line box, a height, an optional style and an alignment shift, and returns the distance from the line top to the object's top edge. The style is nullable and contributes zero when absent. With height 20, no style and no alignment shift it gives 37 minus 20, which is 17, so the text box goes from 117 to 137 and its bottom edge meets the baseline exactly.

The clamp in VerticalShift covers the opposite case. If the text box is 50 high in that same line, 37 minus 50 is negative and the result is held at zero, so the box starts at 100 just as it does now. An object exactly 37 high also lands on zero. That means only objects shorter than the room above the baseline move at all, and they only ever move down. When one does move, its bottom edge is the baseline, so it stays inside the line as long as the baseline itself does.

I could patch this by adding the shift to the two LayoutRect calls and stopping there. The reason the mismatch is easy to miss, though, is that the vertical arithmetic is scattered through one long method: a mutable top and height inside the run lambda, a conditional inside the image rectangle, and a bare y for the rest. I prefer to give each kind of content a small function that returns its bounds, and let BuildLineFrame only assemble frames from them. Then the rule for each kind can be read in one place, and a missing one stands out.

For text boxes and shapes one shared function is enough. They have different layout types, but all the placement needs is x, width and height, and both already supply those to LayoutRect. Passing the numbers avoids a common interface that nothing else here asks for. It calls VerticalShift with a null style and a zero alignment shift. A run position set on the text box's own run is therefore not applied. It is not applied today either, and honouring it would probably need the layout records to carry that formatting, which is a separate piece of work.

Pictures must come out where they are now. I keep ImageVerticalShift and its result as they stand and only move the choice between its shift and the numbering branch into the picture's bounds function. The numbering branch deserves care: it places the picture at the baseline minus its height with no clamp. A numbering picture 45 high over a baseline depth of 37 starts 8 points above the line top. Folding it into the clamped rule would look tidier but would move such pictures, so the branch stays separate and its comment says why.

Runs are also meant to be untouched. Their top is currently computed as y plus BaselineFromTop minus the ascent, and baselineY is already y plus BaselineFromTop, so taking baselineY gives the same number in the same order of operations. The widening for super- and subscripts goes along unchanged. For a superscript with ascent 9, height 12 and a shift of 4 points on a baseline at 137, the top is 137 minus 9 minus 4, which is 124, and the height is 12 plus 8, which is 20. Both sides of the change give those values.

I leave the math zones where they are. They start from baselineY minus the fragment's ascent, so they already stand on the baseline, and their glyphs and rules are tied to the same value in the same expression. Pulling only their outer rectangle out would separate it from the glyph positions that have to agree with it, with nothing gained in return.

VerticalShift is worded entirely in terms of images: its summary, its parameter name and the comment on the clamp. Once text boxes and shapes pass through it that wording becomes misleading, so I reword it for inline objects in general. The expression itself does not change, the method is private, and the order and types of its parameters remain, so anything that calls it by position gets the same answer. The comment over the old image block goes too, since its promise is now kept by the code.

The signature of BuildLineFrame stays as it is. ParagraphBlockLayout passes it the line, the line index, the top and the box, and that call keeps compiling with the same meaning. What it gets back differs only in the Y of text box and shape frames that are shorter than the baseline depth. The line's own bounds still come from y and box.Height, so the move of an object inside the line does not alter the height the line reports.

What remains to be checked is the code that consumes InlineTextBoxFrame and InlineShapeFrame. It probably draws the content relative to the frame's rectangle, in which case the content follows the box down by itself. If some renderer already adds its own offset to bring a text box to the baseline, that offset would now be applied twice and has to go. Stored expected layouts with short inline text boxes will probably need new Y values as well.

Tests should pin the boundaries directly. With the box of height 40 and baseline 37 at y 100, a text box and a shape of height 20 should both start at 117, one of height 37 at 100, and one of height 50 at 100 as well. X, width and height should be asserted unchanged in each. Beside those I want an ordinary picture of height 20 with nothing raising or enlarging it, which should share the 117, a numbering picture of height 45 that still starts at 92, and the superscript run from 124 with height 20. Together they show that the new rule reaches the two kinds that lacked it and leaves the others alone.

@@ -131,26 +131,20 @@
         return new ParagraphLineBreaker(paragraph, defaultTabStop, options, ctx);
     }
 
+    /// <summary>
+    /// Places one broken line with its top at <paramref name="y"/>. All of its
+    /// content is set from the same baseline: text and math by their ascent,
+    /// pictures, text boxes and shapes by standing on it.
+    /// </summary>
     public static LineFrame BuildLineFrame(LineLayout line, int lineIndex, double y, LineBox box)
     {
         var bounds = new LayoutRect(line.X, y, line.Width, box.Height);
         var baselineY = y + box.BaselineFromTop;
         var runs = line.Runs.Select((run, i) =>
         {
-            double measuredY = y + box.BaselineFromTop - run.Metrics.Ascent;
-            double measuredHeight = run.Metrics.Height;
-            if (run.Style.VertAlign != VerticalAlignment.Baseline)
-            {
-                // A super/subscript run's measured box grows by the shift on both sides. Its top
-                // moves up by the shift and its height grows by twice the shift, so it covers
-                // either direction.
-                double shiftPoints = Math.Abs(VerticalShiftPoints(run));
-                measuredY -= shiftPoints;
-                measuredHeight += 2d * shiftPoints;
-            }
             // RunFrame here carries the run index, text, box, style and font plus the
             // justification, level and revision flags of its RunLayout.
-            return new RunFrame(i, run.Text, new LayoutRect(run.X, measuredY, run.Width, measuredHeight), run.Style, run.Font)
+            return new RunFrame(i, run.Text, RunBounds(run, baselineY), run.Style, run.Font)
             {
                 SpaceExpansion = run.SpaceExpansion,
                 Level = run.Level,
@@ -158,25 +152,20 @@
             };
         }).ToArray();
 
-        // Images and text boxes occupy the line frame's reserved box,
-        // positioned by the same vertical rule as image runs (baseline shift).
-        var images = line.Images.Select((image, i) =>
-        {
-            double shift = ImageVerticalShift(box, image);
-            // A numbering picture sits on the baseline; other pictures are shifted down from the
-            // line top by the baseline rule.
-            return new ImageFrame(i,
-                new LayoutRect(
-                    image.X,
-                    image.Image.IsNumberingLabel ? y + box.BaselineFromTop - image.Height : y + shift,
-                    image.Width, image.Height),
-                image.Image.Image,
-                image.Image.Drawing);
-        }).ToArray();
+        // Pictures, text boxes and shapes all stand on the line's baseline;
+        // the bounds helpers hold the vertical rule for each.
+        var images = line.Images.Select((image, i) => new ImageFrame(i,
+            ImageBounds(image, y, box),
+            image.Image.Image,
+            image.Image.Drawing)).ToArray();
         var textBoxes = line.TextBoxes.Select((textBox, i) => new InlineTextBoxFrame(i,
-            new LayoutRect(textBox.X, y, textBox.Width, textBox.Height), textBox.TextBox.Content, textBox.TextBox.SourcePath)).ToArray();
+            InlineObjectBounds(textBox.X, textBox.Width, textBox.Height, y, box),
+            textBox.TextBox.Content,
+            textBox.TextBox.SourcePath)).ToArray();
         var shapes = line.Shapes.Select((shape, i) => new InlineShapeFrame(i,
-            new LayoutRect(shape.X, y, shape.Width, shape.Height), shape.Shape.Content, shape.Shape.SourcePath)).ToArray();
+            InlineObjectBounds(shape.X, shape.Width, shape.Height, y, box),
+            shape.Shape.Content,
+            shape.Shape.SourcePath)).ToArray();
         // A math zone's ink is placed from its fragment: glyph baselines and rule tops are given
         // relative to the zone baseline, which sits on the line baseline.
         var mathZones = line.MathZones.Select((zone, i) => new MathZoneFrame(i,
@@ -224,6 +213,20 @@
     }
 
     /// <summary>
+    /// The box of an inline picture in a line whose top is at
+    /// <paramref name="y"/>.
+    /// </summary>
+    private static LayoutRect ImageBounds(ImageLayout image, double y, LineBox box)
+    {
+        // A numbering picture sits on the baseline even when that lifts it above the line top;
+        // other pictures are shifted down from the line top by the baseline rule.
+        double top = image.Image.IsNumberingLabel
+            ? y + box.BaselineFromTop - image.Height
+            : y + ImageVerticalShift(box, image);
+        return new LayoutRect(image.X, top, image.Width, image.Height);
+    }
+
+    /// <summary>
     /// The vertical offset of an inline image within the line box; numbering
     /// images are not shifted.
     /// </summary>
@@ -238,15 +241,28 @@
     }
 
     /// <summary>
-    /// The distance from the line top to an image's top edge so that the
-    /// image, raised by its vertical position and alignment shift, sits on
-    /// the baseline.
-    /// </summary>
-    private static double VerticalShift(LineBox box, double imageHeight, RunProperties? style, double alignShift)
-    {
-        // Both the raised image height and the result are clamped at zero. An image taller than
+    /// The distance from the line top to an inline object's top edge so that
+    /// the object, raised by its vertical position and alignment shift, sits
+    /// on the baseline.
+    /// </summary>
+    private static double VerticalShift(LineBox box, double objectHeight, RunProperties? style, double alignShift)
+    {
+        // Both the raised object height and the result are clamped at zero. An object taller than
         // the baseline depth therefore starts at the line top.
-        return Math.Max(0d, box.BaselineFromTop - Math.Max(0d, imageHeight + (style?.VerticalPositionPoints ?? 0d) + alignShift));
+        return Math.Max(0d, box.BaselineFromTop - Math.Max(0d, objectHeight + (style?.VerticalPositionPoints ?? 0d) + alignShift));
+    }
+
+    /// <summary>
+    /// The box of an inline text box or shape in a line whose top is at
+    /// <paramref name="y"/>. It stands on the baseline; one that is taller
+    /// than the room above the baseline starts at the line top instead.
+    /// </summary>
+    private static LayoutRect InlineObjectBounds(double x, double width, double height, double y, LineBox box)
+    {
+        // No run position or alignment shift is applied to these objects, so only their height
+        // decides where they start.
+        double top = y + VerticalShift(box, height, style: null, alignShift: 0d);
+        return new LayoutRect(x, top, width, height);
     }
 
     /// <summary>
@@ -261,6 +277,26 @@
         }
 
         return props with { FontSize = VertAlignMetrics.ScaledFontSize(props.FontSize) };
+    }
+
+    /// <summary>
+    /// The measured box of a text run on the given baseline.
+    /// </summary>
+    private static LayoutRect RunBounds(RunLayout run, double baselineY)
+    {
+        double top = baselineY - run.Metrics.Ascent;
+        double height = run.Metrics.Height;
+        if (run.Style.VertAlign != VerticalAlignment.Baseline)
+        {
+            // A super/subscript run's measured box grows by the shift on both sides. Its top
+            // moves up by the shift and its height grows by twice the shift, so it covers
+            // either direction.
+            double shiftPoints = Math.Abs(VerticalShiftPoints(run));
+            top -= shiftPoints;
+            height += 2d * shiftPoints;
+        }
+
+        return new LayoutRect(run.X, top, run.Width, height);
     }
 
     /// <summary>
